The line graph always measures scores against the same Y axis. The ten label steps cover 0 to 2500, or 0 to 10000 on the development scale. A score of 3000 is drawn above the top label, and a series that peaks at 60 lies almost flat on the bottom line. Please add a public switch, m_bFitYAxis, off by default, that callers can set before showing a graph. When it is on, the axis should use round steps chosen to suit the scores on display, with labels and points agreeing. Graphs that leave it off must look exactly as they do now.

The graph turns a score into a height through a constant. GRAPH_DIVIDER_HIGHSCORE is 250 and GRAPH_DIVIDER_DAILY is 1000, and m_bDailyGraphDivider decides which one applies. DrawYLabels writes eleven labels, each a whole multiple of that constant, so the axis ends at 2500 or at 10000. Nothing in that choice looks at the scores being drawn. The scale is settled when the object is built and stays the same for every series it shows.

That hurts at both ends. On the normal scale a score of 3000 is worth twelve label steps, but the axis has only ten, so the point lands two steps above the label reading 2500. A beginner whose best score is 60 gets a peak at about a quarter of one step. The shape of the series, which is the whole point of a line graph, is then barely readable.

I want the step to come from the highest score in the series on display, but only on request. The program already keeps StatisticsGraph objects in two-element arrays, in PlayerStatistics and in GameSetupDisplay, and those screens may rely on a fixed axis so that two graphs can be compared by eye. A public boolean that starts as false leaves them alone, and each instance can be switched separately. The class already exposes public fields, so a field suits it better than one more constructor argument.

The step has to be a number people can read. Dividing the highest score by ten would make 3000 fill the axis exactly, but 3070 would give labels in multiples of 307. I prefer a ladder of 10, 25, 50, 100, 250, 500, 1000 and onwards, which is three factors repeated for each power of ten. Both present constants, 250 and 1000, are rungs on it, so a fitted axis looks like the familiar one.

The rule is to take the smallest rung whose ten steps reach the highest score. A score exactly at the top counts as reached, so a best score of 2500 keeps the step at 250 and its point sits level with the top label. At 2501 the step moves to 500. The lowest rung is 10, so the axis never covers less than 0 to 100, which is fine for scores this small.

A series may hold nothing above zero, for a new player for instance. There is then no highest score to fit, and picking the lowest rung would suggest a precision that means nothing. In that case I fall back to the default step, so an empty graph shows the same labels whether the switch is on or off. Negative entries never influence the highest score, because the search starts from zero and only accepts larger values.

Labels and points must use the same step, or the graph would misreport scores. I choose the step once in DrawGraphLine, before the positions are calculated, and keep it in a field that CalculateGraphPositions and DrawYLabels both read. Because it is chosen again on every draw, an object that shows the daily series and then the all-time series fits each in turn. Flipping the switch takes effect on the next Show call and does not touch clones already on screen.

For the heights, the comment on CalculateGraphPositions says that y is the score divided by the step value, times a tenth of the label span. I leave that division by the default step in place and adjust iDivHeight instead, multiplying it by the default step over the chosen one. Replacing the divisor itself would mean touching each place that computes y, and there are probably separate ones for the two scales. One adjusted factor reaches all of them.

Take scores whose highest value is 3000 on the normal scale. Today the labels read 0, 250 and so on up to 2500, and the point sits twelve steps up. With the switch on, spans of 100, 250, 500, 1000 and 2500 all fall short and 5000 is enough, so the step is 500. iDivHeight is halved, twelve steps become six, and the labels run from 0 to 5000. The point is level with the label reading 3000.

Now take a highest value of 60 on the same scale. At present it stands at 0.24 of a step. Fitted, the first span of 100 already covers it, so the step is 10 and iDivHeight grows by a factor of 25. The point again sits six steps up, this time beside the label 60. On the development scale the factor is 100 instead of 25, and the result is the same six steps.

With the switch off, the chosen step equals the default, so the factor is exactly one and every height stays as it was. The labels are still multiples of 250 or 1000 and turn into the same text. Replacing the literal ten and eleven with one named step count keeps the same division and still gives eleven labels, while tying the label count to the number the fitting rule relies on.

I hold the step as a long. Scores are ints, so the largest possible one needs a span of 2500000000, which an int cannot hold. With int arithmetic the search could wrap round and misbehave, and the top labels could come out negative. Such scores are unlikely, but the wider type costs nothing and guarantees that the search ends.

Gaps need a moment's thought. The header comment says that scores at or below zero after the first point are replaced by values interpolated from their neighbours. Those values should not rise above the neighbours, so the highest real score is probably a sufficient bound, though I still have to check that calculation. The first point is not replaced, so a leading -1 lies a tenth of a step below the axis when the step is 10, against 0.004 of a step at 250. I accept that small dip.

A test should first pin down the default: with the switch off, 3000 gives labels ending at 2500 and a point twelve steps up. With it on, it should check highest scores of 60, 2500, 2501 and 3000, expecting steps of 10, 250, 500 and 500, and that the top label is ten times the step each time. A series of zeros should keep the default labels on both scales. Showing two different series in turn, with CleanUp between them, should give each its own axis. The comments that call the step fixed also have to be corrected.

@@ -6,8 +6,9 @@
  * clone in a list. A Show method builds one view, and CleanUp destroys the clones and empties the
  * lists. CleanUp has to run between two Show calls, because the drawing code indexes those lists
  * from zero and expects only the current view's clones. In the graph, scores become heights
- * through a fixed value per Y-label step, and scores at or below zero after the first point are
- * replaced by values interpolated from neighbouring scores.
+ * through one value per Y-label step, which is a fixed default or, on request, fitted to the
+ * scores on display. Scores at or below zero after the first point are replaced by values
+ * interpolated from neighbouring scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,27 @@
     private Transform m_AncorBottomRight;
     private Transform m_Dot;
     /// <summary>
-    /// Score value of one Y-label step: 250 per step normally and 1000 when m_bDailyGraphDivider is
-    /// set, so the ten steps span 2500 or 10000.
+    /// Default score value of one Y-label step: 250 per step normally and 1000 when
+    /// m_bDailyGraphDivider is set, so the ten steps span 2500 or 10000.
     /// </summary>
     private const float GRAPH_DIVIDER_HIGHSCORE = 250f;
     private const float GRAPH_DIVIDER_DAILY = 1000f;
+    private const int Y_LABEL_STEPS = 10;
+    /// <summary>
+    /// Factors of a fitted step. Multiplied by powers of ten they give 10, 25, 50, 100, 250, 500
+    /// and so on.
+    /// </summary>
+    private static readonly int[] Y_STEP_FACTORS = { 10, 25, 50 };
+    /// <summary>
+    /// Set to true before a Show call to fit the Y axis to the highest score of the shown series.
+    /// False keeps the default step.
+    /// </summary>
+    public bool m_bFitYAxis = false;
+    /// <summary>
+    /// Score value of one Y-label step in the current view. DrawGraphLine sets it on every draw, so
+    /// that labels and points share one scale.
+    /// </summary>
+    private long m_lYStep;
     private bool m_bDailyGraphDivider = false;
     private const int DAY_DOTS = 7;
     private const int WEEK_DOTS = 4;
@@ -65,7 +82,7 @@
 
 	/// <summary>
 	/// Ancors must hold top-left then bottom-right of the plot area, and LabelAncors must hold
-	/// bottom then top of the Y axis. bDevelopment selects the 1000-per-step scale. strDate must be
+	/// bottom then top of the Y axis. bDevelopment makes 1000 the default step. strDate must be
 	/// parseable by DateTime.Parse when the all-time graph is shown.
 	/// </summary>
 	public StatisticsGraph(LineRenderer line, Texture colorTexture, Transform[] Ancors, 
@@ -176,6 +193,15 @@
 
         // positionList ends with exactly one entry per score. Segment i reads entries i and i+1.
         List<Vector3> positionList = new List<Vector3>();
+        // The step has to be known before the positions and the Y labels are made.
+        if (m_bFitYAxis)
+        {
+            m_lYStep = GetFittedYStep(iScores);
+        }
+        else
+        {
+            m_lYStep = GetDefaultYStep();
+        }
         CalculateGraphPositions(iScores, ref positionList);
 
         DrawGraphDots(positionList);
@@ -194,29 +220,59 @@
         return true;
     }
 
+    private long GetDefaultYStep()
+    {
+        if (m_bDailyGraphDivider)
+        {
+            return (long)GRAPH_DIVIDER_DAILY;
+        }
+        return (long)GRAPH_DIVIDER_HIGHSCORE;
+    }
+
+    /// <summary>
+    /// Returns the smallest round step whose ten label steps reach the highest score. A highest
+    /// score of 3000 gives 500, and 60 gives 10. Without any score above zero there is nothing to
+    /// fit, and the default step is returned.
+    /// </summary>
+    private long GetFittedYStep(int[] iScores)
+    {
+        int iHighest = 0;
+        for (int i = 0; i < iScores.Length; i++)
+        {
+            if (iScores[i] > iHighest) { iHighest = iScores[i]; }
+        }
+        if (iHighest == 0) { return GetDefaultYStep(); }
+
+        // long, because the span needed for the largest int scores does not fit into an int.
+        long lPower = 1;
+        int iFactor = 0;
+        while (Y_STEP_FACTORS[iFactor] * lPower * Y_LABEL_STEPS < iHighest)
+        {
+            iFactor++;
+            if (iFactor >= Y_STEP_FACTORS.Length)
+            {
+                iFactor = 0;
+                lPower *= 10;
+            }
+        }
+        return Y_STEP_FACTORS[iFactor] * lPower;
+    }
+
     /// <summary>
     /// Creates 11 labels, for steps 0 to 10, by cloning the Y template and moving each clone up by
-    /// a tenth of the anchor span. In the normal scale, the labels read 0, 250, … 2500.
+    /// a tenth of the anchor span. With the normal default step, the labels read 0, 250, … 2500.
     /// </summary>
     private void DrawYLabels()
     {
-        float distance = (m_LabelYAncorTop.position.y - m_LabelYAncorBottom.position.y) / 10f;
-        for (int i = 0; i < 11; i++)
+        float distance = (m_LabelYAncorTop.position.y - m_LabelYAncorBottom.position.y) / Y_LABEL_STEPS;
+        for (int i = 0; i <= Y_LABEL_STEPS; i++)
         {
             TextMesh newLabel = (TextMesh)GameObject.Instantiate(m_YLabel, m_YLabel.transform.position, m_YLabel.transform.rotation);
             newLabel.renderer.enabled = true;
             newLabel.transform.parent = m_Root;
             newLabel.transform.Translate(0f, i * distance, 0f);
-            int iScore = 0;
-            if (m_bDailyGraphDivider)
-            {
-                iScore = i * (int)GRAPH_DIVIDER_DAILY;
-            }
-            else
-            {
-                iScore = i * (int)GRAPH_DIVIDER_HIGHSCORE;
-            }
-            newLabel.text = iScore.ToString();
+            long lScore = i * m_lYStep;
+            newLabel.text = lScore.ToString();
             m_YLabelList.Add(newLabel);
         }
     }
@@ -273,12 +329,15 @@
     /// <summary>
     /// Fills positionList with offsets from the origin. x is i times the plot width divided by
     /// (count - 1), and y is the score divided by the step value times a tenth of the Y-label span.
-    /// A score of 250 in the normal scale therefore sits exactly one label step up.
+    /// A score equal to m_lYStep therefore sits exactly one label step up.
     /// </summary>
     private void CalculateGraphPositions(int[] iScores, ref List<Vector3> positionList)
     {
         float iDivWidth = (m_AncorBottomRight.position.x - m_AncorTopLeft.position.x) / (iScores.Length - 1);
-        float iDivHeight = (m_LabelYAncorTop.position.y - m_LabelYAncorBottom.position.y) / 10f;
+        float iDivHeight = (m_LabelYAncorTop.position.y - m_LabelYAncorBottom.position.y) / Y_LABEL_STEPS;
+        // The code below divides scores by the default step, so iDivHeight is made the height of
+        // one default step on the chosen scale. Without fitting the factor is 1.
+        iDivHeight *= (float)GetDefaultYStep() / m_lYStep;
 
         for (int i = 0; i < iScores.Length; i++) { Debug.Log ("Score: " + iScores [i]); }
 
